When a dashboard widget fails to take over a new data package, the exception is only written to the log. The widget keeps showing its earlier figures, and nothing on it says they are old. Someone watching the dashboard can take them for current.

Each widget should let its view show when its data was last updated successfully, whether the most recent update failed, and the message of that failure. These values must refresh in bound views and return to normal after the next successful update. Failures are still logged and still do not reach the caller.

NotifyDataChanged is the entry point through which a widget receives a new data package. It awaits OnNotifyDataChanged inside a try block, and the catch hands any exception to the logger and does nothing more. For the caller this is right: one broken widget should not take down whatever is pushing data out. For the person looking at the widget it is a silent loss, because the view model keeps no trace of what happened.

The effect is worse than a blank widget. The base OnNotifyDataChanged is what assigns DashboardData, and widgets such as JobsWidgetViewModel and ServiceWidgetViewModel override it and finish by returning the base call. If an override throws before it gets there, DashboardData is never replaced and the previous package stays on screen. The figures look perfectly healthy while they belong to an earlier moment, and only the log knows.

So the missing piece is state the view can bind to. I want three values: LastDataUpdateTime, a nullable DateTime that stays null until something succeeds; IsDataOutdated, a flag for the most recent attempt; and DataUpdateError, the message of that attempt's exception. All three go through SetProperty exactly as DashboardData does, so bound views should be notified in the same way. SetProperty is probably generic, since it is called with just a field reference and a value; that is worth confirming for the bool and nullable DateTime fields.

I considered deriving the flag from the message, treating a non-null text as a failure. That saves a field, but a computed property would need its own change notification, and nothing in this code shows me a ready call for that. An exception can also carry an empty message, which a view testing for text would read as no failure. A separate flag avoids both problems and is the simpler thing to bind a warning icon to.

Another route would be to let the exception out of NotifyDataChanged and leave the dashboard to react. That changes what callers get today, and each of them would then need its own handling. Recording the state in every widget subclass is no better: the overrides are the very code that fails, so they are the wrong place to report their own failure. The base class already sees every outcome in one method, so it can do this for all widgets without any of them changing.

Take a widget that accepts package A at 10:00 and then receives package B, whose handling throws an InvalidOperationException with the message "Sequence contains no elements" before the base call. Under the present lines, DashboardData still holds A, the exception goes to the logger, and the view has nothing else to read. Under the new lines, DashboardData still holds A, LastDataUpdateTime still says 10:00, DataUpdateError holds that message and IsDataOutdated is true. The view can now say that these are the 10:00 figures and that the refresh failed.

If package C then arrives at 10:10 and is applied, LastDataUpdateTime becomes 10:10, DataUpdateError goes back to null and IsDataOutdated to false. No separate reset is needed, because each outcome writes the whole state through one private helper, SetDataUpdateState. It takes the exception or null, and it moves the time only when there is no error. Keeping that rule in one place stops the success and failure paths from drifting apart.

Where the helper is called matters. The success call belongs inside the try, after the await, so that an asynchronous override has really finished before the time is taken, and so that a property change handler that throws is still caught there. In the catch I log first and record second, so the log entry does not depend on the state update. A handler that throws while the failure is being recorded would escape to the caller; I accept that, since ordinary view bindings do not normally throw from a change notification.

There are two limits I should be clear about. An override that calls the base first and throws afterwards leaves the new package in DashboardData while the flag is true; that is still a fair signal, because the widget did not finish applying it. Also, if two notifications for the same widget overlapped, the one finishing last would decide the state. The overrides I know of return the base task, which is already completed, so overlap seems unlikely, and I would rather not add ordering logic for it.

The comments need attention too. NotifyDataChanged should say that failures are recorded and not thrown. OnNotifyDataChanged currently inherits its documentation from that method, and with the new remark it would claim not to throw either, which is wrong for the overridable part. It therefore gets a description of its own, telling authors of widgets that an exception from it marks the data as outdated. The signatures of both methods stay as they are, so the existing overrides keep compiling, and the new setters are private, so only the base class can change the state.

A test can use a small subclass whose override throws on demand. It should pin down that a fresh widget has a null time and a false flag, that a success sets the time, that a later failure keeps that time and the old package while exposing the message, and that another success clears both. It should also check that the returned task does not fault on failure, and that change notifications arrive for the new properties. A variant that throws after a real await is worthwhile, since it covers the asynchronous path.

@@ -19,6 +19,9 @@
 
     private MELDEZODashboardDataPackage dashboardData;
     private MELDEZOAssistantContext assistantContext;
+    private DateTime? lastDataUpdateTime;
+    private bool isDataOutdated;
+    private string dataUpdateError;
 
     #endregion
 
@@ -31,6 +34,33 @@
     {
         get => this.dashboardData;
         set => this.SetProperty(ref this.dashboardData, value);
+    }
+
+    /// <summary>
+    /// Gets the local time of the last successful data update, or null if no update has succeeded yet.
+    /// </summary>
+    public DateTime? LastDataUpdateTime
+    {
+        get => this.lastDataUpdateTime;
+        private set => this.SetProperty(ref this.lastDataUpdateTime, value);
+    }
+
+    /// <summary>
+    /// Gets a value that indicates whether the most recent data update failed, so the widget may show old data.
+    /// </summary>
+    public bool IsDataOutdated
+    {
+        get => this.isDataOutdated;
+        private set => this.SetProperty(ref this.isDataOutdated, value);
+    }
+
+    /// <summary>
+    /// Gets the error message of the most recent data update, or null if that update succeeded.
+    /// </summary>
+    public string DataUpdateError
+    {
+        get => this.dataUpdateError;
+        private set => this.SetProperty(ref this.dataUpdateError, value);
     }
 
     /// <summary>
@@ -75,24 +105,50 @@
     /// Notify the widget about the Dashboard data changed.
     /// </summary>
     /// <param name="dashboardData">The instance of <see cref="MELDEZODashboardDataPackage"/> that represent the data base of the Dashboard.</param>
+    /// <remarks>
+    /// A failed update is logged and reported by <see cref="IsDataOutdated"/> and <see cref="DataUpdateError"/>,
+    /// it is not thrown to the caller.
+    /// </remarks>
     public async Task NotifyDataChanged(MELDEZODashboardDataPackage dashboardData)
     {
         try
         {
             await this.OnNotifyDataChanged(dashboardData);
+            this.SetDataUpdateState(null);
         }
         catch (Exception ex)
         {
             this.AssistantContext?.Logger?.Error(ex);
+            this.SetDataUpdateState(ex);
         }
     }
 
-    /// <inheritdoc cref="NotifyDataChanged(MELDEZODashboardDataPackage)" />
+    /// <summary>
+    /// Applies the changed Dashboard data to the widget.
+    /// An exception thrown from here marks the data of the widget as outdated.
+    /// </summary>
+    /// <param name="dashboardData">The changed data of the Dashboard.</param>
     protected virtual Task OnNotifyDataChanged(MELDEZODashboardDataPackage dashboardData)
     {
         this.DashboardData = dashboardData;
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Records the outcome of the most recent data update.
+    /// </summary>
+    /// <param name="error">The exception that stopped the update, or null if the update succeeded.</param>
+    private void SetDataUpdateState(Exception error)
+    {
+        // Keep the time of the last success, it tells how old the shown data is
+        if (error is null)
+        {
+            this.LastDataUpdateTime = DateTime.Now;
+        }
+
+        this.DataUpdateError = error?.Message;
+        this.IsDataOutdated = error is not null;
+    }
+
     #endregion
 }
